A vibration record only hands back its raw fields. Anyone who wants to know how strong the shaking is overall, or whether the sensors have clipped since the last record, has to combine three floats, three counters and a timestamp by hand, and unsigned subtraction goes badly wrong when the sender restarts. The record should offer the overall vibration strength, the total clipping count, and the new clipping and elapsed time relative to an earlier record, with sensible answers after a restart. The 32-byte layout and the existing members must stay exactly as they are.

The payload is a plain carrier today. Deserialize fills a time value, three floats and three counters, Serialize writes them back and returns 32, and nothing interprets them. That is enough for transport, but the questions a vibration record exists to answer are all about combinations: how hard is the whole thing shaking, and is clipping still happening now or did it happen long ago.

The clipping part is where hand-written code in a consumer is most likely to go wrong. The counters are unsigned 32-bit values, and judging by their type and name they probably keep growing while the sender runs. A single record then says little about the present moment; only the difference from an earlier record does. If the sender restarts and a counter goes from 7 to 3, a plain uint subtraction in the usual unchecked context gives 4294967292, which looks like a catastrophic amount of clipping instead of a fresh start.

The time value has the same trap in 64 bits. Going from 5100000 back to 5000000 by plain subtraction gives 18446744073709451616 microseconds. Any rate computed from that is nonsense, and it is nonsense of the quiet kind, because nothing throws. So I want the elapsed time to come from the record as well, with 0 as the answer whenever this record is not later than the one it is compared with.

For the counters I treat a value lower than before as a restart and count everything it holds now as new. The alternative is to let unsigned arithmetic wrap, which would be right if a counter really ran past 4294967295. That takes over four billion clips in one run, whereas a restart is an ordinary event, so I give the restart precedence. In the rare true wrap from 4294967295 to 2, the answer is 2 instead of 3, which is harmless.

I also considered deciding on a restart from the time value, but that ties the counters to an assumption about the clock. If the time is taken from a wall clock, it keeps moving forward across a restart while the counters drop. Looking at each counter on its own works for either kind of clock. The decision lives in one small private helper, GetCounterIncrease, so the three counters cannot drift apart in how they handle it.

For overall strength I use the length of the vector formed by the three values. The arithmetic is done in double and the result is double. Squaring a large float in single precision can overflow to infinity, and Deserialize accepts any bit pattern, so extreme values can arrive. In double, the square of even the largest float is comfortably in range. The sum of the counters is a ulong for a similar reason: three counters that are each close to full no longer fit in 32 bits.

NaN deserves a word because the comment in Deserialize already points out that it gets through. One NaN among the three values makes the magnitude NaN, and a check such as magnitude greater than a limit is then false. I would rather let that show than replace it with 0, which would claim that the craft is perfectly still. The comment next to the float reads should say that the derived value is affected too, since that is where a reader learns that NaN is possible.

All four readings are methods, not properties. The properties here are the fields of the record, and keeping it that way means that anything walking over the properties, if such code exists, sees the same seven as before. It also matches GetMaxByteSize, which is already a Get method. GetMaxByteSize keeps returning 32, and both its summary and the header comment should say that the computed readings have no share in the layout, so nobody later tries to account for them in the byte count.

Some worked values. With vibration values 3, 4 and 12 the present code gives back just those three numbers; GetVibrationMagnitude gives 13. With counters 10, 0 and 5 in the earlier record and 12, 0 and 9 in the current one, GetClippingSince gives 2 + 0 + 4 = 6, and GetTotalClipping on the current one gives 21. If the times are 5000000 and 5100000, GetElapsedUsec on the later record gives 100000.

After a restart, take 100, 40 and 7 before and 3, 0 and 7 after. The first two counters dropped, so they contribute 3 and 0. The third happens to equal its old value and contributes 0, although those 7 may all be new. The result is 3, a lower bound and not an exact count. The same limit applies when a counter has already climbed past its old value after a restart. Two records cannot tell these cases apart, so I accept it and say in the summary that the figure can be too low.

Callers have to respect the order and keep the records separate. Comparing an older record against a newer one reads as a restart and gives the full counts of any lower counters. VibrationPacket exposes its payload as a VibrationPayload, so new readings are reachable from there without further work. If a receiver reuses one payload object for every message, though, the earlier and the current record are the same object and every difference is 0; whether that happens still has to be checked wherever this gets used. A null earlier record fails with the ordinary null reference exception, which is fair for a required argument.

Tests should pin down the 3, 4, 12 magnitude, a NaN in one axis, and three counters at uint.MaxValue summing to 12884901885. For the comparisons they should cover growth, equal records giving 0, a dropped counter, and time going backwards giving 0. A round trip should still write the same 32 bytes, and calling the readings before Serialize must not alter them. That holds by construction, since none of the new methods assigns to a field.

@@ -3,7 +3,8 @@
  * made of one unsigned 64-bit time value, three 32-bit floats and three 32-bit unsigned counters.
  * Deserialize and Serialize share one layout: the 8-byte field comes first, then each 4-byte field
  * in declaration order. Both use BitConverter, so the byte order is the host's. GetMaxByteSize and
- * Serialize's return value both give 32.
+ * Serialize's return value both give 32. The other Get methods work out readings from the stored
+ * fields. They change nothing in the record and have no part in the layout.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +21,21 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     set;
+}
+
+/// <summary>
+/// Microseconds from the earlier record to this one. Gives 0 when this record is not later, as
+/// after a restart of the sender's clock, where the unsigned difference would be huge.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ulong GetElapsedUsec(VibrationPayload earlier)
+{
+    if (this.TimeUsec <= earlier.TimeUsec)
+    {
+        return 0;
+    }
+
+    return this.TimeUsec - earlier.TimeUsec;
 }
 
 public float VibrationX
@@ -47,6 +63,19 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     set;
+}
+
+/// <summary>
+/// Length of the vector made of the three vibration values. Worked out in double, so large floats
+/// do not overflow when squared. NaN in any of the values gives NaN.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public double GetVibrationMagnitude()
+{
+    double x = this.VibrationX;
+    double y = this.VibrationY;
+    double z = this.VibrationZ;
+    return System.Math.Sqrt(x * x + y * y + z * z);
 }
 
 public uint Clipping0
@@ -77,7 +106,30 @@
 }
 
 /// <summary>
-/// 8 bytes for TimeUsec plus six 4-byte fields gives 8 + 24 = 32.
+/// Sum of the three clipping counters. It can exceed 32 bits, so it is a ulong.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ulong GetTotalClipping()
+{
+    return (ulong)this.Clipping0 + this.Clipping1 + this.Clipping2;
+}
+
+/// <summary>
+/// Clipping counted since the earlier record, summed over the three counters. A counter that has
+/// dropped is taken as restarted from zero. After a restart the result can be too low, because a
+/// counter may already have reached its old value again.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public ulong GetClippingSince(VibrationPayload earlier)
+{
+    return (ulong)GetCounterIncrease(earlier.Clipping0, this.Clipping0)
+        + GetCounterIncrease(earlier.Clipping1, this.Clipping1)
+        + GetCounterIncrease(earlier.Clipping2, this.Clipping2);
+}
+
+/// <summary>
+/// 8 bytes for TimeUsec plus six 4-byte fields gives 8 + 24 = 32. Worked-out readings are not
+/// serialized and add nothing.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)]
 public byte GetMaxByteSize()
@@ -94,7 +146,8 @@
 {
     this.TimeUsec = System.BitConverter.ToUInt64(buffer, offset);
     // The four bytes are reinterpreted bit for bit, so any pattern, including NaN, yields a float
-    // without an exception.
+    // without an exception. A NaN here also makes GetVibrationMagnitude return NaN, and any
+    // comparison of that with a limit is false.
     this.VibrationX = System.BitConverter.ToSingle(buffer, offset + 8);
     this.VibrationY = System.BitConverter.ToSingle(buffer, offset + 12);
     this.VibrationZ = System.BitConverter.ToSingle(buffer, offset + 16);
@@ -116,5 +169,20 @@
     // Bytes written. Adding this to index gives the next free position.
     return 32;
 }
+
+/// <summary>
+/// Growth of one counter. A lower value than before means a restart, so all of it is new. A plain
+/// unsigned subtraction would give a number near 2^32 there.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static uint GetCounterIncrease(uint earlier, uint current)
+{
+    if (current < earlier)
+    {
+        return current;
+    }
+
+    return current - earlier;
 }
 }
+}
